A find quest tells the player nothing between the first matching item and the completion notice, so long hunts give no feedback. Let designers opt a quest into progress notifications every so many items found through quest events. Quests that don't opt in must behave as now.

When a FIND_QUEST table arrives, ResolveQuest compares its item name with itemName, lowers count on a match, and completes the quest once count is zero or below. Nothing happens for a match that leaves count above zero, so the player gets no sign that the pickup counted. With itemNum at 20, nineteen finds pass silently before the completing one.

I want an interval rather than a plain on/off switch. A switch would suit a quest for three items but would push nineteen notices on a quest for twenty. A public int next to itemNum and itemName lets each quest be tuned the same way as its other settings, and an interval of 1 still covers the "every item" case. Zero is the default and means off, and a negative value is treated the same way, which also keeps the modulo away from a zero divisor. The notice reuses the quest's own message and GetProgressMessage, so the wording stays in one place.

The notice has to depend on this event having matched. Otherwise a table for some other item would repeat the last notice whenever the found total happens to sit on a multiple, so I keep the comparison result in a local. It also belongs in the else branch of the completion check, so the final item gives only the completion notice. CheckQuestItem can move count as well, and I leave it silent; if it steps past a multiple, the next notice simply waits for the following one.

Take itemNum 20, count 16 and an interval of 5. A matching event brings count to 15 and today says nothing; afterwards it announces progress at five found. A non-matching event at count 15 stays quiet in both. A quest set up with itemNum 1, as one caller does for "Star Ore", goes straight to completion on its first match. Tests should pin those cases, plus silence at the default of zero.

@@ -12,6 +12,9 @@
 {
 	public int itemNum;
 	public string itemName;
+	// Push a progress notification each time this many more items are found, 0 for none.
+	// For example, itemNum 20 and notifyEvery 5 notify at 5/20, 10/20 and 15/20.
+	public int notifyEvery = 0;
 	
 	private bool resolved;
 	private int count;
@@ -51,13 +54,21 @@
 		if(type == QuestType.FIND_QUEST && ht != null)
         {
             // A table with no "itemName" key yields null here, which matches no non-null itemName.
-            if(itemName == (string)ht["itemName"])
+            bool matches = itemName == (string)ht["itemName"];
+            if(matches)
                 count--;
             
             // A count already driven to zero or below by CheckQuestItem or a loaded value completes
             // too.
             if(count <= 0)
+            {
                 ResolveQuest(true); // Complete quest
+            }
+            else if(matches && notifyEvery > 0 && (itemNum - count) % notifyEvery == 0)
+            {
+                // Only a matching item notifies, so other finds do not repeat the last notice.
+                Singleton<GameManager>.Instance.PushNotifMessage(message + " " + GetProgressMessage());
+            }
         }
     }
 
